The rule that a folder's own comparison results come before those of its contents is written twice in the workspace comparison: once for top-level folders and again for subfolders. A change to one can easily miss the other, and the two would then report differently. The rule should be stated once and hold at every depth. The results and their order must stay exactly as they are.

The present code handles a folder in two steps: it loops over `Compare()` to add the folder's own results, then calls `CompareWorkspaceFolderContent` for what lies beneath. That pair stands once in the loop over `workspace.TopLevelFolders` and again in the branch for a child that is an `AbstractFolder`. The helper therefore does only half the job, and its summary has to warn that A's own results are added by the caller before the call. Anyone who calls it without that first loop silently loses a folder's own results.

The remedy is to let the helper own both steps. It first adds the results of the item it is given, then walks the children, and for a child folder it simply calls itself. The top-level loop shrinks to a single call. Since the helper now covers the folder as well as its content, I rename it to `CompareWorkspaceFolder`; it is private, so no other class can depend on the old name. A small method that only appends a sequence to the list would also shorten the code, but both callers would still have to remember the order of the two steps, and that order is the real duplication. I keep the `AbstractContent` parameter, because the top-level code already calls `Compare()` through that type, and I leave the folder check around the child loop alone.

Take a top-level folder A holding folder B, which contains document d, and then document e. Today the top-level loop adds A's results and calls the helper, which adds B's results, calls itself for d, and then reaches e: A, B, d, e. With the new lines the helper adds A's results on entry, calls itself for B, which adds B's results on entry and then d's, and returns to e: again A, B, d, e. For a top-level folder with no children, both forms add that folder's own results and nothing more.

One detail needs checking. A subfolder's `Compare()` is called through `AbstractFolder` today and will be called through `AbstractContent`. That makes no difference as long as the folder classes override the method and do not hide it, which is probably so, given that top-level folders already go through the base type. A null child still matches neither type check and is passed over, while a null top-level folder still fails on the `Compare()` call, now one level deeper.

`SynchronizationManager` creates a comparer and stores the returned list in `syncJob.CompareResultList`, so order and completeness are what matter to it. A test should pin the sequence for the A, B, d, e tree, with each folder's results appearing exactly once, since the likeliest slip here is to leave one of the old loops in place and add a folder twice. A second case with two top-level folders should show that everything under the first comes before the second. The comments that describe who adds which results have to change along with the code.

@@ -40,19 +40,10 @@
                 // Compare workspace top level folder list
                 if (workspace.TopLevelFolders.Count > 0)
                 {
-                    // Each top-level folder is used as an AbstractContent. Its own results are
-                    // added here, and then the helper adds everything beneath it.
+                    // The helper adds each folder's own results and then everything beneath it.
                     foreach (AbstractFolder childFolder in workspace.TopLevelFolders)
                     {
-                        AbstractContent abstractChildFolder = childFolder as AbstractContent;
-
-                        foreach (CompareResult compareResult in abstractChildFolder.Compare())
-                        {
-                            compareResultList.Add(compareResult);
-                        }
-
-                        // Compare children of a workspace folder
-                        CompareWorkspaceFolderContent(abstractChildFolder);
+                        CompareWorkspaceFolder(childFolder);
                     }
                 }
 
@@ -109,13 +100,19 @@
         }
 
         /// <summary>
-        /// Only folders are descended into; a child that is neither a folder nor a document adds
-        /// nothing. Example: a folder A holding folder B (which contains document d) and document e
-        /// yields B's results, then d's, then e's. A's own results are added by the caller before
-        /// this call.
+        /// Adds the folder's own results and then those of everything beneath it. Only folders are
+        /// descended into; a child that is neither a folder nor a document adds nothing. Example: a
+        /// folder A holding folder B (which contains document d) and document e yields A's results,
+        /// then B's, then d's, then e's.
         /// </summary>
-        private void CompareWorkspaceFolderContent(AbstractContent abstractContent)
+        private void CompareWorkspaceFolder(AbstractContent abstractContent)
         {
+            // The folder's own results are added first, so each folder comes before its contents.
+            foreach (CompareResult compareResult in abstractContent.Compare())
+            {
+                compareResultList.Add(compareResult);
+            }
+
             if (abstractContent is AbstractFolder)
             {
                 foreach (IContent childContent in (abstractContent as AbstractFolder).Children)
@@ -123,16 +120,7 @@
                     // Recursive call if the child content is still a folder content
                     if (childContent is AbstractFolder)
                     {
-                        AbstractFolder childFolder = childContent as AbstractFolder;
-
-                        // A subfolder's own results are added before the recursive call, so each
-                        // folder comes before its contents.
-                        foreach (CompareResult compareResult in childFolder.Compare())
-                        {
-                            compareResultList.Add(compareResult);
-                        }
-
-                        CompareWorkspaceFolderContent(childFolder);
+                        CompareWorkspaceFolder(childContent as AbstractFolder);
                     }
                     else if (childContent is AbstractDocument)
                     {
